The test source plug-ins each build their clips by hand. They create a movie, set its name and, for the downloadable ones, attach a link made from the clip host and the file name. The paged source also wires its settings tree one child at a time. The same few lines appear in every source, and the clip host is spelled out twice. Adding another test source means copying that boilerplate again. The sources should share one way of building named clips, clips with a file link, and nested filters. Every source must still list exactly the same clips, links and filters.

Each source in this file is a small YougleSource that the add-in loads from its Sources folder. They differ in name, type, rating and what they return from GetMedia. The way they build that data, though, is repeated almost line for line. PagedSource, ClipSource and PhotoSource all declare a YougleMovie M, assign M.Name and call Movies.Add(M). ClipSource and PhotoSource also add a YougleMovieURL whose address is "http://clips.example/" joined to a file name, with the last argument true. The host literal appears in both. If the folder the tests serve clips from ever moves, both places have to change together.

PagedSource.Load has its own kind of noise. It builds the quality filter, adds "low" and "high & low" to its Children, builds the "settings" filter with the "^" second argument, adds quality to it, and only then adds settings to Filters. Reading it, the tree shape is hard to see among the temporaries. A nested expression would show the tree as it is.

I want a small shared helper with three operations. The first makes a movie with a given name. The second makes a named movie that also carries a link to a clip file with a given MIME type. The third takes an already constructed filter, appends any number of children in order, and returns the filter. It takes a ready filter rather than a name so that the two-argument constructor used for "settings" still works unchanged.

The helper must not derive from YougleSource. The add-in probably finds plug-ins by scanning for YougleSource subclasses in the assembly. An abstract base class between YougleSource and the test sources could be picked up and fail to instantiate, or it might change how the loader counts sources. A static internal class that is not a source avoids that question entirely. That is also why I do not move the constructor duplication of _Name, _Type and _Rating into shared code. Those are protected fields set from the derived constructors, and a static helper cannot reach them without changing the class hierarchy. Two or three lines of field assignment per source is not worth that risk.

I also leave the identical Filters.Add(new YougleFilter("all")) lines in ClipSource and PhotoSource alone. A helper would not be shorter than the call itself. Filters is probably only reachable from inside the source, so a static method would need the source passed in, which is more awkward than the line it replaces.

For ClipSource, the loop over "first.avi" and "second.mp4" stays. Each pass becomes a single Movies.Add of a fetched clip whose name is the part before the dot. The MIME type stays "video/x-msvideo" for both files, including the mp4. That is what the current code registers, and the tests that download these clips may depend on it, so this refactor must not quietly correct it.

Take "first.avi" as an example. Today M.Name becomes "first", and one URL is added: "http://clips.example/first.avi", "video/x-msvideo", true. With the helper, the name is still clip.Substring(0, clip.IndexOf('.')), which gives "first". The helper then concatenates the same host constant with "first.avi" and passes the same MIME type and true. The resulting movie is identical, and GetMedia still returns false.

For PagedSource.GetMedia, page 2 today clears Movies and adds ten movies named "Page 2 Clip 0" through "Page 2 Clip 9" with no URLs, then returns false because 2 < 2 is false. With the helper, the loop still runs for i from 0 to 9. It adds a movie whose name is built from the same concatenation, and the return expression page < 2 is untouched. For page 1 it still returns true, which keeps the second page as the last.

PhotoSource shrinks to a Clear, one Movies.Add of a fetched clip named "Sunset" pointing at "sunset.jpg" with "image/jpeg", and return false. The order of Clear and Add is the same as before.

The filter tree needs some care with ordering. In the current code quality receives its children before it is attached to settings, and settings receives quality before settings is added to Filters. With nested calls, the innermost expression is evaluated first. So quality gets "low" then "high & low", settings then gets quality, and the finished settings filter goes into Filters after "All". The final structure and child order match exactly. Since the objects are not observed in between, the change of when they are attached makes no difference.

One edge case in the nesting helper is calling it with no children. The params array is then empty, the loop does nothing, and the parent comes back unchanged. That is harmless. I will not add null checks. Every caller here passes freshly constructed filters, and the rest of the file has no such guards.

The behaviour a test should pin down is unchanged output. The paged source lists ten clips per page and ends after page 2, and its settings show quality with "low" and "high & low" in that order. The clip store lists "first" and "second" with their full links. The photo wall lists "Sunset" with its jpeg link. Existing tests that load these sources should pass without any change, and that is the check I rely on. No public names change. The source classes keep their names and overrides, and the new helper is internal, so nothing outside this assembly can come to depend on it.

@@ -4,6 +4,35 @@
 
 namespace TestSources
 {
+	// Builds the clips and filter trees the sources below share. It is no source itself.
+	internal static class Clips
+	{
+		// Where every clip file is fetched from.
+		public const string Site = "http://clips.example/";
+
+		public static YougleMovie Named(string name)
+		{
+			YougleMovie M = new YougleMovie();
+			M.Name = name;
+			return M;
+		}
+
+		public static YougleMovie Fetched(string name, string file, string mime)
+		{
+			YougleMovie M = Named(name);
+			M.URLs.Add(new YougleMovieURL(Site + file, mime, true));
+			return M;
+		}
+
+		// Adds the children to the parent in order and returns the parent.
+		public static YougleFilter Nest(YougleFilter parent, params YougleFilter[] children)
+		{
+			foreach (YougleFilter child in children)
+				parent.Children.Add(child);
+			return parent;
+		}
+	}
+
 	// Ten clips a page; the second page is the last. Its settings offer a quality.
 	public class PagedSource : YougleSource
 	{
@@ -16,12 +45,10 @@
 		public override bool Load()
 		{
 			Filters.Add(new YougleFilter("All"));
-			YougleFilter quality = new YougleFilter("quality");
-			quality.Children.Add(new YougleFilter("low"));
-			quality.Children.Add(new YougleFilter("high & low"));
-			YougleFilter settings = new YougleFilter("settings", "^");
-			settings.Children.Add(quality);
-			Filters.Add(settings);
+			Filters.Add(Clips.Nest(new YougleFilter("settings", "^"),
+				Clips.Nest(new YougleFilter("quality"),
+					new YougleFilter("low"),
+					new YougleFilter("high & low"))));
 			return true;
 		}
 
@@ -29,11 +56,7 @@
 		{
 			Movies.Clear();
 			for (int i = 0; i < 10; i++)
-			{
-				YougleMovie M = new YougleMovie();
-				M.Name = "Page " + page + " Clip " + i;
-				Movies.Add(M);
-			}
+				Movies.Add(Clips.Named("Page " + page + " Clip " + i));
 			return page < 2;
 		}
 	}
@@ -57,12 +80,7 @@
 		{
 			Movies.Clear();
 			foreach (string clip in new string[] { "first.avi", "second.mp4" })
-			{
-				YougleMovie M = new YougleMovie();
-				M.Name = clip.Substring(0, clip.IndexOf('.'));
-				M.URLs.Add(new YougleMovieURL("http://clips.example/" + clip, "video/x-msvideo", true));
-				Movies.Add(M);
-			}
+				Movies.Add(Clips.Fetched(clip.Substring(0, clip.IndexOf('.')), clip, "video/x-msvideo"));
 			return false;
 		}
 
@@ -90,10 +108,7 @@
 		public override bool GetMedia(int page)
 		{
 			Movies.Clear();
-			YougleMovie M = new YougleMovie();
-			M.Name = "Sunset";
-			M.URLs.Add(new YougleMovieURL("http://clips.example/sunset.jpg", "image/jpeg", true));
-			Movies.Add(M);
+			Movies.Add(Clips.Fetched("Sunset", "sunset.jpg", "image/jpeg"));
 			return false;
 		}
 	}
